The phone and profile tests leave several everyday paths unchecked. OffHook is only ever seen by an event handler, and Idle only after Ringing. Nothing shows that End and a later Begin affect IPhoneCallListener objects the way they affect event handlers, or that a listener added after a clear is heard. Nothing shows that handlers and listeners see the same changes in the same order. The profile tests use one profile at a time, so a DBInfo shared between instances would pass. The suite should pin each of these behaviours down.

The suite drives PhoneStatusWatcher by setting CallState on a Context that the constructor begins watching. It then checks what arrives at the PhoneCall event and at IPhoneCallListener objects. The Seen handler records the sender, the state from P0 and the static IsCalling at the moment of the event. That means every recorded tuple captures the watcher's own view as well as the raw state.

The coverage is uneven. PhoneCalls checks that Ringing reads as calling and Idle does not. RemovingTheLastHandlerRemovesTheListener checks that OffHook reads as calling, but only through the static property after the event, never through a recorded tuple. No one place states the rule for all three states. I want a Theory that runs each of Idle, Ringing and OffHook and checks both the tuple recorded during the event and IsCalling afterwards.

That Theory has one trap. A fresh Context probably starts at Idle, so setting Idle straight away may not count as a change and may fire nothing. Then seen.Last() would throw for a reason unrelated to the rule. To avoid it, each case first moves to a different state and then to the state under test. The lead-in state is Ringing when the target is OffHook, and OffHook otherwise.

For Idle the sequence is OffHook then Idle, and the last tuple should be (watcher, 0, false). For Ringing it is OffHook then Ringing, giving (watcher, 1, true). For OffHook it is Ringing then OffHook, giving (watcher, 2, true). In every case the target differs from the state before it, so the event must fire. The InlineData arguments can use the Idle, Ringing and OffHook constants, because const fields are compile-time constants and attributes accept them.

Next are the listener paths. ListenersAddedRemovedAndCleared shows that ClearPhoneCallListener stops delivery to everything added so far. It does not show that the watcher still accepts listeners afterwards. A clear that also disabled future registration would pass today. The new case adds one listener, clears, adds a second and sets OffHook. The first listener must have heard nothing, and the second must hear exactly OffHook.

End is checked only against event handlers. In PhoneCalls, a state change after End leaves seen.Count at 2. Listeners probably share the same underlying subscription to the Context, but nothing confirms it. A second path could keep reporting after End, or Begin might not restore delivery to listeners that were already registered.

The new End case registers a listener and sets Ringing, which it must hear. It then calls End and sets OffHook, which it must not hear. It calls Begin on the same phone and sets Idle, which it must hear. The expected list is Ringing then Idle. The move from OffHook to Idle is a real change, so the last report is genuine and not an artefact of a repeated value.

The two delivery routes have never been exercised together. A watcher could report to handlers and listeners from separate paths, skip one of them, or run them in different orders without any current test noticing. A combined case attaches Seen and a Listener, sets OffHook and then Idle, and checks two things. The handler's recorded states must be OffHook then Idle, and the listener's list must equal that same sequence. Projecting the states with Select keeps the comparison simple. The file already calls Single from LINQ, so Select is available without a new import.

On the profile side, ProfileServesItsDBInfo and AProfileWithNoDBInfo each use a single Profile. An implementation that handed Java one cached DBInfo for every instance would still pass the first test, as long as the first profile asked was the one checked. The new case builds two default profiles. Each one constructs its own MAutoDBInfo through the parameterless constructor, so they hold different objects, and the test asserts that first. It then calls getDBInfo through JNI on each profile and expects each one's own Info back. Finally it asks the first profile again and expects the same object, which also catches a fresh wrapper being made on each call.

I considered folding these checks into the existing tests. Adding the End and Begin steps to ListenersAddedRemovedAndCleared, for example, would keep the file shorter. But each existing test tells one story, and the comments above the assertions describe that story. Growing them would make those comments wrong or too long. Separate Facts also report failures by name, which is more useful than a mixed assertion failing halfway through a long test.

The constructor begins watching before any test runs, so each new case starts in the same state as the others. That is one Begin on a fresh Context with no handlers and no listeners. IsCalling is static, but every new case sets a state before reading it, so no value from another test leaks in.

The header comment and the class comment list what the suite covers, so both need to mention the new ground. The header gains a sentence about End, clearing and the two routes together, and the profile half mentions each profile's own object. The class comment names listeners alongside call events. No existing assertion changes or loosens, and Profile and Listener keep their present shape.

@@ -3,7 +3,9 @@
  * reaches the PhoneCall event and IPhoneCallListener objects. Each event carries the new state in
  * P0, and the handler reads the static IsCalling to capture the watcher's view at that moment. The
  * profile tests call getDBInfo through JNI on a BaseProfile subclass, checking that Java receives
- * the managed DBInfo override, including null.
+ * the managed DBInfo override, including null, and that each profile's own object comes back. The
+ * listener tests also follow End, Begin and ClearPhoneCallListener, and check that handlers and
+ * listeners hear the same changes in the same order.
  */
 using Android.Content;
 using Android.Runtime;
@@ -13,7 +15,7 @@
 
 namespace Shared.Droid.Tests;
 
-// PhoneStatusWatcher's call events and BaseProfile's DBInfo, then the branches they rest on.
+// PhoneStatusWatcher's call events and listeners and BaseProfile's DBInfo, then the branches they rest on.
 public class PhoneAndProfileTests {
 	const int Idle = 0, Ringing = 1, OffHook = 2;
 	readonly Context phone = new ();
@@ -48,11 +50,38 @@
 		Assert.Equal (3, seen.Count);
 	}
 
+	[Theory]
+	[InlineData (Idle, false)]
+	[InlineData (Ringing, true)]
+	[InlineData (OffHook, true)]
+	public void EachStateReadsAsCallingOrNot (int state, bool calling)
+	{
+		watcher.PhoneCall += Seen;
+		// Pass through a different state first, so the one under test is a real change.
+		phone.CallState = state == OffHook ? Ringing : OffHook;
+		phone.CallState = state;
+		// The event carries the state, and IsCalling agrees both during the event and after it.
+		Assert.Equal (((object) watcher, state, calling), seen.Last ());
+		Assert.Equal (calling, PhoneStatusWatcher.IsCalling);
+	}
+
 	[Fact]
 	public void ProfileServesItsDBInfo ()
 	{
 		var profile = new Profile ();
 		Assert.Same (profile.Info, GetDBInfoFromJava (profile));
+	}
+
+	[Fact]
+	public void EachProfileServesItsOwnDBInfo ()
+	{
+		Profile first = new (), second = new ();
+		// Two profiles hold different DBInfo objects, and Java reaches each one's override.
+		Assert.NotSame (first.Info, second.Info);
+		Assert.Same (first.Info, GetDBInfoFromJava (first));
+		Assert.Same (second.Info, GetDBInfoFromJava (second));
+		// Asking again gives back the same object rather than a fresh one.
+		Assert.Same (first.Info, GetDBInfoFromJava (first));
 	}
 
 	// The SDK's part: Java asks the profile for getDBInfo.
@@ -89,6 +118,19 @@
 	}
 
 	[Fact]
+	public void HandlersAndListenersHearTheSameChanges ()
+	{
+		Listener listener = new ();
+		watcher.PhoneCall += Seen;
+		watcher.AddPhoneCallListener (listener);
+		phone.CallState = OffHook;
+		phone.CallState = Idle;
+		// Both routes report every change, in the same order.
+		Assert.Equal (new [] { OffHook, Idle }, seen.Select (s => s.State));
+		Assert.Equal (seen.Select (s => s.State), listener.States);
+	}
+
+	[Fact]
 	public void ListenersAddedRemovedAndCleared ()
 	{
 		Listener first = new (), second = new ();
@@ -106,6 +148,35 @@
 	}
 
 	[Fact]
+	public void ListenersAddedAfterAClearAreHeard ()
+	{
+		Listener before = new (), after = new ();
+		watcher.AddPhoneCallListener (before);
+		watcher.ClearPhoneCallListener ();
+		watcher.AddPhoneCallListener (after);
+		phone.CallState = OffHook;
+		// Clearing empties the current set but doesn't stop later listeners from being added.
+		Assert.Empty (before.States);
+		Assert.Equal (new [] { OffHook }, after.States);
+	}
+
+	[Fact]
+	public void EndSilencesListenersUntilBegin ()
+	{
+		Listener listener = new ();
+		watcher.AddPhoneCallListener (listener);
+		phone.CallState = Ringing;
+		watcher.End ();
+		phone.CallState = OffHook;
+		// After End, listeners hear nothing either.
+		Assert.Equal (new [] { Ringing }, listener.States);
+		watcher.Begin (phone);
+		phone.CallState = Idle;
+		// Begin again restores delivery to the listeners already added.
+		Assert.Equal (new [] { Ringing, Idle }, listener.States);
+	}
+
+	[Fact]
 	public void AProfileWithNoDBInfo ()
 	{
 		Assert.Null (GetDBInfoFromJava (new Profile (null)));
